Log messages that carry a store id or a package id show only the raw value. For store ids that is a bare number, so whoever reads the log has to look it up by hand. Callers should be able to get log-ready text that pairs an id with the constant name or names it is known by, and that says plainly when an id is not known.

StoreId and PackageName are pure constant holders: they give a name to a value at compile time and offer nothing in the other direction. Once an id arrives at run time, the name is lost. AppManager, for instance, logs an app's id with the format "StoreId = {0} ", so the universal guide shows up as "StoreId = 3201710015067 ". Nothing in that line tells a reader which application it is, or whether it is one this code knows at all. These two classes own the mapping, so this is where the reverse lookup belongs.

I want each class to expose a static Describe that takes the raw id and returns it with its constant name in parentheses. The obvious way is a switch over the constants, but that is a second list that must be kept in step with the first, and a forgotten entry would make the log call a known id unknown. It also fails to compile as soon as two constants in one class hold the same string. Reading the constant fields through reflection avoids both problems: a new constant is covered the moment it is declared, and every name that shares a value is reported. The lookup is the same for both classes, so it sits in one internal helper that is given the class to search.

With that in place, StoreId.Describe("3201710015067") gives "3201710015067 (UNIVERSALGUIDE)", and PackageName.Describe("org.tizen.hbbtv") gives "org.tizen.hbbtv (HBBTV)". An id that matches no constant, say "123", gives "123 (unknown)". A null id gives "null (unknown)" rather than an exception, because a diagnostic call should not be what breaks the code it is reporting on. Matching is exact and case-sensitive, which suits ids that are kept as text. Where several names match, they are sorted ordinally and joined with a comma, so the text does not depend on the order in which reflection returns fields.

The cost is a walk over the class's fields on each call. That is fine for an occasional log line but wrong for a hot path, and the result is meant for people, not for comparison, so the comments on the methods say it is for log messages. I leave out a cached table, since nothing here suggests the lookup runs often enough to need one. The constants keep their names and values, so existing comparisons are unaffected, and existing log lines read as before until a caller chooses to pass its id through Describe.

Tests should pin down one known id per class, an unknown id, null, and an id that differs from a constant only in case, which must come back as unknown. A check on a value held by two constants is worth having too, expecting both names in sorted order.

@@ -2,8 +2,29 @@
  * Holds string constants for store identifiers and application package ids, so callers compare
  * against these names rather than literals.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Tizen.Tv.App.FirstScreen.Common
 {
+    /// <summary>
+    /// Pairs a raw id with the names of all constants in a class that hold it, for log messages.
+    /// </summary>
+    internal static class IdDescriber
+    {
+        internal static string Describe(Type holder, string id)
+        {
+            string[] names = holder.GetRuntimeFields()
+                .Where(field => field.IsLiteral && object.Equals(field.GetValue(null), id))
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            string label = names.Length > 0 ? string.Join(", ", names) : "unknown";
+            return string.Format("{0} ({1})", id ?? "null", label);
+        }
+    }
+
     /// <summary>
     /// Store identifiers are kept as strings and compared as text; do not decode or convert them.
     /// </summary>
@@ -13,6 +34,14 @@
         public const string YOUTUBE = "111299001912";                       // Youtube
         public const string AMAZON = "3201512006785";                       // Amazon
         public const string UNIVERSALGUIDE = "3201710015067";               // Universal Guide
+
+        /// <summary>
+        /// Returns the id with its constant name, or "unknown", for log messages only.
+        /// </summary>
+        public static string Describe(string id)
+        {
+            return IdDescriber.Describe(typeof(StoreId), id);
+        }
     }
 
     /// <summary>
@@ -73,5 +102,13 @@
         public const string BIXBY = "com.quavilor.bixby-agent";
         public const string HOME_SETTING = "org.tizen.homesetting";
         public const string HBBTV = "org.tizen.hbbtv";
+
+        /// <summary>
+        /// Returns the id with every constant name it has, or "unknown", for log messages only.
+        /// </summary>
+        public static string Describe(string id)
+        {
+            return IdDescriber.Describe(typeof(PackageName), id);
+        }
     }
 }
